When a constellation is selected, hovering over or pressing another one highlights that one's borders in the same way, so the selected outline gets lost. Scenes should be able to opt in to keeping only the selection's borders highlighted while one is active. Existing scenes must look the same.

Each border carries a major and a minor constellation ID. Today it counts as highlighted when either ID equals the hovered, pressed or selected one. The three results are joined with a plain or into setLine, so nothing after that point can tell a selected border from one the pointer merely passes over. Take borders A-B, B-C and C-D with A selected and C hovered: all three are highlighted, and the outline of A runs into that of C.

A separate hover tint would also tell the two apart, but it needs another material and another colour to tune, and in StatsOnly the extra borders would still appear around the selection. Giving the selection precedence is simpler and works in both modes. I make it a public bool that is false by default, because hover feedback during a selection is the present behaviour and some scenes probably want it.

The delicate part is knowing whether anything is selected. I don't want to assume which value constellationIDSel holds when nothing is, so I treat a selection as active only if at least one border has that ID. The scan uses the same equality tests as the highlight itself, stops at the first match and is skipped when the option is off. If the selected ID matches no border, hover and press keep working, which beats suppressing them with no outline to protect. A border whose own ID equalled the "nothing selected" value would count as a selection, but such a border is already highlighted today whenever nothing is selected.

With the option on, the example gives only A-B highlighted; B-C and C-D take the default look in All and are hidden in StatsOnly. With nothing selected and C hovered, B-C and C-D are highlighted as before. A test should pin down both cases, a press on C while A is selected, and the option switched off, where all three borders stay highlighted.

@@ -13,6 +13,12 @@
     {
         public ConstellationsControl constellations;
         public Color colorSel;
+
+        /// <summary>
+        /// If true, hovering and pressing highlight no borders while a constellation is selected,
+        /// so that only the outline of the selection stands out.
+        /// </summary>
+        public bool selectionOverridesHover = false;
 
         /// <summary>
         /// Per-instance material copies, tinted with color or colorSel times opacity in
@@ -81,17 +87,30 @@
             var idDown = constellations.constellationIDDown;
             var idOver = constellations.constellationIDOver;
             var idSel = constellations.constellationIDSel;
+
+            // A selection counts as active only if at least one border belongs to it.
+            var selActive = false;
+            if (selectionOverridesHover)
+            {
+                for (int i = 0; i < lines.Count && !selActive; i++)
+                {
+                    var boundaryLine = constellations.data.boundaryLines[i];
+                    selActive = boundaryLine.majorConstellationID == idSel || boundaryLine.minorConstellationID == idSel;
+                }
+            }
+
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
                 
                 var boundaryLine = constellations.data.boundaryLines[i];
                 // A border is highlighted when either of its two constellations (major or minor
-                // ID) matches the hover, down or selection ID.
+                // ID) matches the hover, down or selection ID. Hover and down are ignored while
+                // selActive is set.
                 var statOver = boundaryLine.majorConstellationID == idOver || boundaryLine.minorConstellationID == idOver;
                 var statDown = boundaryLine.majorConstellationID == idDown || boundaryLine.minorConstellationID == idDown;
                 var statSel = boundaryLine.majorConstellationID == idSel || boundaryLine.minorConstellationID == idSel;
-                var setLine = statOver || statDown || statSel;
+                var setLine = statSel || (!selActive && (statOver || statDown));
 
                 // All shows every border, highlighted ones with materialSel; StatsOnly shows only
                 // highlighted borders; every other case hides the line.
